When the write-attributes tool saves several fields of a clicked shape, a field that could not be written goes unnoticed if a later one succeeds: the tool still reports success. Even when it reports failure, nothing says which field was lost, so users can believe data is in the shapefile when it is not.

The tool should report success only if every modified field was written. Code using it should also be told, once per click that attempted any write, which shape was involved, which fields were saved and which were not. A failed field must still not stop the others.

The tool lets a handler of MapToolWriteAttributesEventQuery fill in values, then goes through the fields and writes each one for which WasModified is true. Every write returns a bool, and that bool lands in a single local, result, which starts as true. Each modified field assigns to it outright, so the value that leaves the method is whatever the last attempted write said. The comment above the declaration states this openly, so it is known behaviour, but it makes the answer depend on the order of the fields.

A concrete case shows the problem. Take a layer with a string field at index 0, a double at index 1 and an integer at index 2, all three marked as modified, where WriteDoubleAttribute returns false. Under the present lines result goes true, false, true, and the method returns true although the double never reached the file. If the integer write is the failing one instead, the same method returns false. Two equally incomplete saves give opposite answers, purely because of where the failing field sits.

The default branch of the switch has the same weakness. A field whose type is not string, double or integer sets result to false, deliberately counting as a failed write. But that verdict only survives if no modified field follows it. A handler that sets a value on such a field at index 1 and a string at index 2 gets true back, so the one signal the code has for an unsupported type is overwritten by the next assignment.

Simply accumulating the result with a logical and would cure the wrong answer, and it is the smallest possible fix. I do not think it is enough. A bare false still leaves the application unable to tell the user what was lost, and the code that supplied the values is an event handler, which has already returned by the time the writes happen. The return value of AfterMouseUp goes to the base class, per the header comment that says MapTool.MouseUp drives the override, and not to that handler.

So I want a second event that mirrors the first: the query event asks for values before the writes, and a completed event reports on them after. I name it MapToolWriteAttributesEventCompleted to sit beside the existing one, and type it with the generic EventHandler so no extra delegate is needed. Its arguments carry the query arguments, the shape index, and two lists of field indexes, WrittenFields and FailedFields. Handing back the query arguments means a subscriber can look up the field or the value it supplied from an index, using the same GetField and getters the tool itself calls.

I considered stopping at the first failure, which would make the result trivially correct. That would change what ends up in the file: today a failing field at index 1 does not prevent index 2 from being written, and callers may count on getting as much saved as possible. Rolling back the fields already written is no better, because it needs the old values and the writes that restore them could fail too. Carrying on and reporting precisely keeps the stored data as it is today.

Inside the loop each field gets its own local, written, declared within the WasModified block. The null branch, the three typed writes and the default all assign it, so the compiler can see it is always set before use. After the branches meet, the index goes into writtenFields or failedFields. The method then returns failedFields.Count == 0, which no longer depends on order. I keep the calls to the shapefile layer and their arguments exactly as they stand.

With the three-field example where the double fails, the new lines leave writtenFields holding 0 and 2 and failedFields holding 1; the event is raised once with those lists and the method returns false instead of true. When the integer fails instead, the lists are 0 and 1 against 2, and the return is false as it is now. When all three succeed, failedFields is empty and the return stays true.

The case where the handler modifies nothing needs a decision. At present result keeps its initial true, and with both lists empty the count comparison also gives true, so the return value is unchanged. I do not raise the completed event then, because nothing was attempted and a subscriber showing a "saved" message would mislead. Any single modified field, including one set to null or one of an unsupported type, is an attempt and does raise it.

The lists reach the subscriber as read-only wrappers, so one subscriber cannot alter what the next one sees. I raise the event through a protected virtual method, OnWriteAttributesCompleted, so a derived tool can react without subscribing to itself. It is raised before the return, once all the writes are over. If a write throws rather than returning false, nothing in the loop catches it, so the exception leaves the method as it does today and no report is made; I leave that alone.

For existing callers, the map view constructs the tool with itself as the only argument and tests whether its current tool is of this type, and both remain valid because the constructor and the class name are untouched. The visible difference for them is the stricter return value. I still have to check what the base MouseUp does with false; it probably just passes it along or ignores it. If the map view forwards the query event to applications, it probably deserves to forward the new one as well, but that is a separate step.

Tests should pin the order problem first: a failing field followed by a succeeding one must give false, with the failing index in FailedFields and the later one in WrittenFields. Beyond that I would cover an unsupported type in the middle of the fields, a null value that is written successfully, and a handler that modifies nothing, which must return true and raise no completed event. A last check is that the event fires exactly once per click, however many fields are modified. The header comment also needs to mention the report, since it summarises the whole sequence.

@@ -1,10 +1,12 @@
 /*
  * On mouse release, finds the active layer's shape under the cursor and flashes it. It then raises
  * MapToolWriteAttributesEventQuery so a handler can fill in the event arguments with field values.
- * Each field the handler marked as modified is written back to the shapefile layer. The base
- * MapTool.MouseUp drives this override and clears the tracked points afterwards.
+ * Each field the handler marked as modified is written back to the shapefile layer, and
+ * MapToolWriteAttributesEventCompleted then reports which fields were written and which failed. The
+ * base MapTool.MouseUp drives this override and clears the tracked points afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,10 @@
 	{
 		public event MapToolWriteAttributesEventHandler MapToolWriteAttributesEventQuery;
 
+		// Raised once per click after the modified fields have been tried, whether or not all of
+		// them could be written.
+		public event EventHandler<MapToolWriteAttributesCompletedEventArgs> MapToolWriteAttributesEventCompleted;
+
 		public MapToolWriteAttributes(TMLMapView mapView) : base(mapView)
 		{
 			// The active layer's selection, if any layer is active, is cleared when the tool is
@@ -22,6 +28,14 @@
 			if (activeLayer != null)
 			{
 				activeLayer.ClearSelection();
+			}
+		}
+
+		protected virtual void OnWriteAttributesCompleted(MapToolWriteAttributesCompletedEventArgs completedArgs)
+		{
+			if (MapToolWriteAttributesEventCompleted != null)
+			{
+				MapToolWriteAttributesEventCompleted(this, completedArgs);
 			}
 		}
 
@@ -69,19 +83,21 @@
 				return true;
 			}
 
-			// The return value is the outcome of the last write attempted; if no field was
-			// modified it stays true.
-			bool result = true;
+			// A failed write does not stop the loop: the remaining fields are still tried. The
+			// return value is true only if no write failed, so also if no field was modified.
+			List<int> writtenFields = new List<int>();
+			List<int> failedFields = new List<int>();
 			TMLVectorLayerShapefile shpLayer = vectorLayer as TMLVectorLayerShapefile;
 			for (int i = 0; i < writeAttributesArgs.FieldsCount; i++)
 			{
 				if (writeAttributesArgs.WasModified(i))
 				{
+					bool written;
 					// A null value is written as null whatever the field's type, so the type
 					// switch is skipped.
 					if (writeAttributesArgs.GetValueIsNull(i))
 					{
-						result = shpLayer.WriteIsNullAttribute(activeShapeIndex, i);
+						written = shpLayer.WriteIsNullAttribute(activeShapeIndex, i);
 					}
 					else
 					{
@@ -89,24 +105,60 @@
 						switch (field.FieldType)
 						{
 							case TMLFieldType.String:
-								result = shpLayer.WriteStringAttribute(activeShapeIndex, i, writeAttributesArgs.GetValueAsString(i));
+								written = shpLayer.WriteStringAttribute(activeShapeIndex, i, writeAttributesArgs.GetValueAsString(i));
 								break;
 							case TMLFieldType.Double:
-								result = shpLayer.WriteDoubleAttribute(activeShapeIndex, i, writeAttributesArgs.GetValueAsDouble(i));
+								written = shpLayer.WriteDoubleAttribute(activeShapeIndex, i, writeAttributesArgs.GetValueAsDouble(i));
 								break;
 							case TMLFieldType.Integer:
-								result = shpLayer.WriteIntegerAttribute(activeShapeIndex, i, writeAttributesArgs.GetValueAsInteger(i));
+								written = shpLayer.WriteIntegerAttribute(activeShapeIndex, i, writeAttributesArgs.GetValueAsInteger(i));
 								break;
 							// Field types other than string, double and integer count as a failed
 							// write.
 							default:
-								result = false;
+								written = false;
 								break;
 						}
 					}
+
+					if (written)
+					{
+						writtenFields.Add(i);
+					}
+					else
+					{
+						failedFields.Add(i);
+					}
 				}
 			}
-			return result;
+
+			// Nothing is reported when the handler modified no field.
+			if (writtenFields.Count + failedFields.Count > 0)
+			{
+				OnWriteAttributesCompleted(new MapToolWriteAttributesCompletedEventArgs(writeAttributesArgs, activeShapeIndex, writtenFields.AsReadOnly(), failedFields.AsReadOnly()));
+			}
+			return failedFields.Count == 0;
 		}
 	}
+
+	public class MapToolWriteAttributesCompletedEventArgs : EventArgs
+	{
+		public MapToolWriteAttributesCompletedEventArgs(MapToolWriteAttributesEventArgs writeArgs, int shapeIndex, IList<int> writtenFields, IList<int> failedFields)
+		{
+			WriteArgs = writeArgs;
+			ShapeIndex = shapeIndex;
+			WrittenFields = writtenFields;
+			FailedFields = failedFields;
+		}
+
+		// The arguments the query handler filled in, with the fields and the requested values.
+		public MapToolWriteAttributesEventArgs WriteArgs { get; private set; }
+
+		public int ShapeIndex { get; private set; }
+
+		// Both lists hold field indexes in ascending order; unmodified fields are in neither.
+		public IList<int> WrittenFields { get; private set; }
+
+		public IList<int> FailedFields { get; private set; }
+	}
 }
